Code that receives a disconnect reason in its tones-available form has no ready way to get the plain reason behind it, and the documented offset between the two is wrong. Provide that mapping and correct the documentation, so callers treat both forms alike.

DisconnectReason carries a second set of values, 21 to 41, that repeat the plain reasons with tones available. A consumer that only cares why a call ended has to fold the two sets together itself, and the only guidance is the summary, which says the tones forms cover reasons 1 to 20 and sit 20 above their base. That cannot be right: 21 to 41 is twenty-one values, and the first of them is the form of Disconnected, which is 0. The real distance is 21. The remark on NumberChanged repeats the slip by placing its tones form at 36.

Anyone following the present text gets a neighbouring reason. BusyTonesAvailable is 22, and taking away 20 gives 2, while Busy is 1. For NumberChanged, 16 plus 20 gives 36, while its tones form is 37. With the new mapping, 22 becomes 1 and 37 becomes 16.

I put the mapping in an extension method beside the enum, because the rule belongs to the numbering and should not be copied into each consumer. The offset is derived from DisconnectedTonesAvailable and Disconnected instead of being typed as a literal, since a hand-written number is exactly what went wrong in the comments. Renumbering the members to fit the old text is no option, as the summary says the numbers are fixed. A switch over every pair would also work, but it would be long and say less than the arithmetic does.

The range check matters at both ends. Plain reasons up to 20 come back unchanged, and so does WaitingForControlledDevice at 42, which has no base form and would otherwise turn into 21. Undefined numbers outside the range also pass through untouched. A test should pin 21 to 0, 22 to 1, 41 to 20, and both 20 and 42 to themselves. No enum value changes, so existing callers keep what they have.

@@ -49,8 +49,8 @@
     }
 
     /// <summary>
-    /// Values 21 to 41 are the "TonesAvailable" forms of reasons 1 to 20 in the same order, so each
-    /// is its base reason plus 20. For example Busy is 1 and BusyTonesAvailable is 21. The numbers
+    /// Values 21 to 41 are the "TonesAvailable" forms of reasons 0 to 20 in the same order, so each
+    /// is its base reason plus 21. For example Busy is 1 and BusyTonesAvailable is 22. The numbers
     /// are fixed, so new values go after 42.
     /// </summary>
     public enum DisconnectReason
@@ -122,7 +122,7 @@
         NoChannelAvailable = 15,
         /// <summary>
         /// NumberChanged has no summary but is still matched by the value 16 and has a tones form
-        /// at 36.
+        /// at 37.
         /// </summary>
         NumberChanged = 16,
         /// <summary>
@@ -229,6 +229,21 @@
         /// The call can only be established if the controlled device is controlled by a client with enabled complete CTI-functionality.
         /// </summary>
         WaitingForControlledDevice = 42,
+    }
+
+    public static class DisconnectReasonExtensions
+    {
+        private const int TonesOffset = DisconnectReason.DisconnectedTonesAvailable - DisconnectReason.Disconnected;
+
+        /// <summary>
+        /// Returns the base reason of a "TonesAvailable" form. Any other reason is returned unchanged.
+        /// </summary>
+        public static DisconnectReason ToBaseReason(this DisconnectReason reason)
+        {
+            bool hasTones = reason >= DisconnectReason.DisconnectedTonesAvailable
+                && reason <= DisconnectReason.SubstituteNumberDeniedTonesAvailable;
+            return hasTones ? reason - TonesOffset : reason;
+        }
     }
 
     public enum ForwardingStatus
